Runs of bytes in the embedded constants block can only be read through CopyTo, which requires the caller to already own an array of the right size. Nothing in the class reports how long a run is, so a caller that has only an offset cannot size its array. The only workaround is to decode the length prefix by hand, duplicating the rules in CopyTo. The class should be able to report the length of a run at an offset, and to return the run as a freshly sized byte array. CopyTo must keep behaving as it does today.

Today the only reader for length-prefixed data is CopyTo(Array destination, Int32 offset). It looks at the byte at the offset. If the top bit is clear, that byte is the length. If the top bits are 10, the length is two bytes with the top bit masked off. If they are 11, the length is four bytes with both top bits masked. It moves the offset past the prefix and calls Buffer.BlockCopy into the destination starting at index 0. The decoded length never leaves the method. A caller has to guess the array size up front. If the guess is short, BlockCopy throws. If it is long, the tail stays zeroed and the caller cannot tell how much is real data.

The need is to make that length available, and to make the common case of simply wanting the bytes easy. I am adding two internal static readers beside the numeric getters. GetRunLength(offset) returns the decoded length and copies nothing. GetBytes(offset) returns a new Byte[] of exactly that length, filled from the block. Both read the same prefix as CopyTo. The prefix rules should therefore live in one place rather than be pasted three times.

So the inline if/else that decodes the prefix moves out of CopyTo into a private helper, ReadLength(ref Int32 offset). It returns the length and advances the caller's offset past the prefix, just as the inline code advanced its local offset. CopyTo then becomes one call to the helper plus its existing zero-length check and BlockCopy. The masks, shifts and offset increments are copied verbatim, so CopyTo's results cannot drift. Passing offset by ref matches how the inline code used the parameter as a cursor, and it avoids returning a pair. I also considered a destination-index parameter on CopyTo. That would not tell anyone how big the array must be, so it misses the actual gap.

Two worked examples. At an offset holding 0x81 0x02, the current code decodes 258 inside CopyTo and copies 258 bytes from offset + 2. The caller never learns the 258. With the new lines, GetRunLength returns 258 and GetBytes returns a 258-byte array holding those same bytes. CopyTo still copies the same 258 bytes to index 0. At an offset holding 0x05, the length is 5. GetRunLength returns 5 and GetBytes returns five bytes starting at offset + 1.

Then the edge cases. With a 0x00 prefix, CopyTo keeps its `length < 1` early return and leaves the destination untouched. GetBytes returns an empty array instead of null, so callers can use its Length without a check. The decoded length cannot be negative. The four-byte form masks the first byte with ~0xC0 before shifting it by 24, so the largest value is 0x3FFFFFFF, and the guard only ever catches zero. If the prefix or the run reaches past the end of Data, indexing or BlockCopy throws as it does today. I add no extra bounds handling, so that failure stays the same everywhere. GetRunLength receives offset by value and passes its own copy by ref, so its callers' variables are not moved.

Nothing else in the class changes. The static constructor and the Int32, Int64, Single and Double getters stay as they are, and none of the existing calls into this class use CopyTo's signature in a new way. The class header comment and the summary on CopyTo get a sentence each, so they mention the new readers and say that all three share one prefix format.

A test should build a small Data-like buffer containing a one-byte, a two-byte and a four-byte prefix. The 0x81 0x02 and 0xC0 0x00 0x01 0x00 cases from the comment are good choices, and should yield 258 and 256. The test should check that GetRunLength agrees with those values. It should check that GetBytes returns arrays of those lengths with the expected contents. It should check that CopyTo still fills a preallocated array identically. A zero prefix must give an empty array from GetBytes and leave a CopyTo destination unchanged.

@@ -2,7 +2,8 @@
  * Loads a byte block from a manifest resource of the running assembly once, in the static
  * constructor, and hands out values read from it at byte offsets. The numeric getters use
  * BitConverter, which reads in the machine's byte order. CopyTo reads a length-prefixed run of
- * bytes into an array.
+ * bytes into an array. GetRunLength reports the length of such a run without copying it, and
+ * GetBytes returns the run as a new byte array of exactly that length.
  */
 namespace A {
 	using System;
@@ -41,12 +42,9 @@
 			return BitConverter.ToDouble(EmbeddedConstants.Data, offset);
 		}
 		/// <summary>
-		/// Prefix rules: if the top bit is clear, the length is one byte (0x05 gives 5). If the top
-		/// bits are 10, the length is two bytes with the top bit masked (0x81 0x02 gives 258). If
-		/// the top bits are 11, the length is four bytes with both top bits masked (0xC0 0x00 0x01
-		/// 0x00 gives 256).
+		/// Decodes the length prefix described at CopyTo and moves offset to the first byte after it.
 		/// </summary>
-		internal static void CopyTo(Array destination, Int32 offset) {
+		private static Int32 ReadLength(ref Int32 offset) {
 			Int32 length = 0;
 			if ((EmbeddedConstants.Data[offset] & 0x80) == 0x0) {length = EmbeddedConstants.Data[offset]; offset++;}
 			else {
@@ -56,10 +54,35 @@
 				else {
 					length = (EmbeddedConstants.Data[offset] & ~0xC0) << 24; length |= EmbeddedConstants.Data[offset + 1] << 16; length |= EmbeddedConstants.Data[offset + 2] << 8; length |= EmbeddedConstants.Data[offset + 3]; offset += 4;}
 			}
+			return length;
+		}
+		/// <summary>
+		/// Prefix rules: if the top bit is clear, the length is one byte (0x05 gives 5). If the top
+		/// bits are 10, the length is two bytes with the top bit masked (0x81 0x02 gives 258). If
+		/// the top bits are 11, the length is four bytes with both top bits masked (0xC0 0x00 0x01
+		/// 0x00 gives 256). GetRunLength and GetBytes read the same prefix, so a caller can size
+		/// the destination before copying.
+		/// </summary>
+		internal static void CopyTo(Array destination, Int32 offset) {
+			Int32 length = EmbeddedConstants.ReadLength(ref offset);
 			// A zero length leaves destination untouched; otherwise the copy starts at destination
 			// index 0.
 			if (length < 1) {return;}
 			Buffer.BlockCopy(EmbeddedConstants.Data, offset, destination, 0, length);
 		}
+		internal static Int32 GetRunLength(Int32 offset) {
+			return EmbeddedConstants.ReadLength(ref offset);
+		}
+		/// <summary>
+		/// Returns the length-prefixed run at offset as a new array. A zero length gives an empty
+		/// array.
+		/// </summary>
+		internal static Byte[] GetBytes(Int32 offset) {
+			Int32 length = EmbeddedConstants.ReadLength(ref offset);
+			if (length < 1) {return new Byte[0];}
+			Byte[] result = new Byte[length];
+			Buffer.BlockCopy(EmbeddedConstants.Data, offset, result, 0, length);
+			return result;
+		}
 	}
 }
